When a city button on the campaign map is set up again, parts of its earlier look survive. The lock, the incomplete base, the bonus base and upgrade mark, the special-city look with its car box, and the bonus flag can all carry over from the previous setup. A final city that has just opened can still look locked, and a reused button can show two headers. Each setup should show only what the current city calls for. Rookie cities must keep deciding their own lock, and bonus cities must still lock as they do now.

ResetCityStatus is meant to give each setup a clean start, but its own summary admits that it does not. It clears the completion, passed, bonus-passed, normal header, bonus header and final bindings, then says outright that LockedCity, BaseIncomplete, BaseBonus, PassedBonusWithUpgrade and the special bindings are not touched. The summary on the header bindings says the same thing from the other side: at most one header is on per layout, yet only the normal and bonus headers are cleared beforehand. The third header has nothing that switches it off.

That is harmless only if a button is set up once in its life, or always for the same kind of city in the same state. The final city is the clearest case where this fails, because it changes state while its button exists. It probably shows a locked layout first and an ordinary one once the player has opened it, and the second setup has to undo what the first one switched on. The program keeps a static FinalCityViewModel, which fits a button that outlives a single setup.

Take that button with LockedCity true and BaseIncomplete3 true, set up again as an open city that is not a bonus city. Under the present lines the reset leaves both values alone and nothing ahead of the bonus check takes the lock off, so LockedCity is still true and the city still looks locked. Under the new lines BaseIncomplete3 goes to false in the reset, the layout can switch it on again if it wants it, and LockedCity becomes false because city.IsBonus is false.

Now take a button that last showed a special city, so SpecialHeaderBinding and IsSpecialBinding are true, and give it a normal city. The present reset sets NormalHeaderBinding and BonusHeaderBinding to false and stops there. Once the normal layout turns its own header on, two headers are on together, which contradicts the summary on those fields. With the new lines all three headers are false after the reset, and only the one the layout picks comes back.

I want the clearing to live in the reset rather than in each layout. The alternative is to have every branch switch off what the other branches switch on, which means each layout has to know about all the others and any new one reopens the hole. The reset already does this job for the neighbouring bindings, so extending it keeps one rule: everything a layout may switch on is off before the layout starts. BaseIncomplete2, BaseIncomplete3, BaseBonus, PassedBonusWithUpgrade, IsSpecialBinding and SpecialHeaderBinding all fit that rule.

LockedCity is the exception, and I keep it out of the reset on purpose. Rookie cities go through the same reset, and their lock should stay with the rookie setup. Clearing it first would also make a locked button go from true to false and back to true within one setup, and a view bound to it might react to that. Other code opens cities by writing LockedCity.Value = false directly, so that transition probably carries meaning. I therefore write false once, past the final-city gate, and only when city.IsBonus is false. Bonus cities still take their lock from owning the first race and having seen its unlock animation, as the comment there says.

The car unlock box needs a little care. It belongs to special cities, so it should be hidden when the button moves on to another city, and the reset is the right place for that. But this makes the box matter for every button, including ones that never show a special city and may have nothing assigned to it. A plain SetActive(false) could then fail on those, so I check for null first. That check is a consequence of the wider reach of the reset.

IsBonus has the same leak. Its summary only says that SetupCity sets it to true for bonus cities, and nothing there says it ever goes back. I clear it in the reset, so it is true only after a bonus setup. The field is public, so a value ticked by hand on a button would now be overwritten at setup. I think following the city is what the field means, but it still has to be checked that no scene relies on a hand-set value.

Two effects deserve a mention. A city for which no layout switches anything on now shows no base at all, where it used to keep whatever was there before. Also, if some other code locks an ordinary city before calling SetupCity, that lock is now taken off; this has to be checked too. LockedRightSide and the sprites keep their last values, since they probably only matter while the lock or trophy beside them is on, and I have no safe empty value for the string.

A test should run two setups on one view model and look at the result of the second. Locked final to open final should end with LockedCity false, special to normal with SpecialHeaderBinding false and the box hidden, and bonus to normal with BaseBonus, PassedBonusWithUpgrade and IsBonus false. A bonus city whose race the player does not own should still end locked. One more case should set up a button with no box assigned and expect no exception.

@@ -84,8 +84,8 @@
         public PropertyBinding<Sprite> ThirdTrophySprite;
         
         /// <summary>
-        /// At most one header is switched on per layout. ResetCityStatus clears the normal and
-        /// bonus headers before each setup.
+        /// At most one header is switched on per layout. ResetCityStatus clears all three before
+        /// each setup, so a header from an earlier city never stays next to the current one.
         /// </summary>
         public PropertyBinding<bool> NormalHeaderBinding;
         public PropertyBinding<bool> BonusHeaderBinding;
@@ -132,7 +132,8 @@
         public int Index;
 
         /// <summary>
-        /// Set to true by SetupCity for bonus cities.
+        /// True only while the button shows a bonus city. ResetCityStatus clears it before each
+        /// setup and SetupCity sets it for bonus cities.
         /// </summary>
         public bool IsBonus;
 
@@ -486,6 +487,13 @@
             }
 
 
+            // Only the bonus layout decides the lock itself. Any other city that gets this far is
+            // open, so a lock left by SetupLastCity or by an earlier bonus city is taken off.
+            if (!city.IsBonus)
+            {
+                LockedCity.Value = false;
+            }
+
             // Bonus cities fill their bindings through SetupBonus. The lock then depends on owning
             // the first race id from the unfiltered list and on having seen that race's unlock
             // animation.
@@ -573,10 +581,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the index lookups from the current binding fields and clears the completion,
-        /// passed, bonus-passed, normal and bonus header, and final bindings. LockedCity,
-        /// BaseIncomplete, BaseBonus, PassedBonusWithUpgrade, the special bindings and the sprites
-        /// are not touched here.
+        /// Rebuilds the index lookups from the current binding fields and switches off everything a
+        /// layout may switch on: the incomplete, completion, passed, bonus, special, header and
+        /// final bindings, the car unlock box and IsBonus. LockedCity is not touched here, because
+        /// SetupCity and the rookie setup each decide it once. LockedRightSide and the sprites also
+        /// keep their last values.
         /// </summary>
         private void ResetCityStatus()
         {
@@ -639,6 +648,28 @@
             BonusHeaderBinding.Value = false;
 
             IsFinal.Value = false;
+
+            // The layouts switch these on as their starting look, so an earlier layout must not
+            // leave them behind for the next one.
+            BaseIncomplete2.Value = false;
+
+            BaseIncomplete3.Value = false;
+
+            BaseBonus.Value = false;
+
+            PassedBonusWithUpgrade.Value = false;
+
+            IsSpecialBinding.Value = false;
+            SpecialHeaderBinding.Value = false;
+
+            // Every button passes through here, and one that never shows a special city may have no
+            // box assigned.
+            if (SpecialCityCarUnlockBox != null)
+            {
+                SpecialCityCarUnlockBox.SetActive(false);
+            }
+
+            IsBonus = false;
         }
 
         /// <summary>
